Loading a program through copyTo can still crash at the very end, in the bitmaps step, even though every other missing source is only logged. If the local bitmaps folder does not exist, the whole load fails. If a bitmap with the same name is already in the destination, the load fails too. The bitmaps step should behave like the other copies: log what is missing, overwrite what is there, and let the load finish.

Today copyTo copies the program file and each retained file one at a time. Before each copy it checks File.Exists, and a missing source only produces a tracciaEccezioniTutte message. Every one of those copies passes true for overwrite. The final bitmaps block works differently. It calls Directory.GetFiles on the .working/bitmaps path with no existence check, and it copies each file with the two-argument File.Copy, which refuses to overwrite. So copyTo has two ways to throw in its last step. Because uploadFile calls copyTo without catching anything, either exception escapes the load completely.

The first failure is a missing bitmaps folder. A working tree with no bitmaps is plausible, since nothing else in the method treats bitmaps as mandatory. Take a working tree where cfg.csv, testi.csv and the rest exist but bitmaps does not. Today every retained file is copied, then GetFiles throws DirectoryNotFoundException and the load aborts. With the change, the folder's absence is logged with the same message as the other sources, copyTo returns normally, and uploadFile can report success.

The second failure is a name collision at the destination. When copyTo runs right after createTempOnline outside standalone mode, the program folder has just been deleted and recreated, so the collision cannot happen there. But createTempOnline leaves the standalone working program folder as it is, and the online subfolder is probably filled again later without going back through createTempOnline. Take logo.bmp already sitting under temp. Today the second copy of logo.bmp throws IOException. With the change it overwrites the file, exactly as cfg.csv or lingua.csv already do in the same method.

I considered catching the exceptions around the block. Checking Directory.Exists up front is the pattern the method already uses for every single file, so it reads the same as its neighbours. It also logs the folder path rather than swallowing an unrelated error. Passing true to File.Copy aligns the bitmaps with the rest instead of inventing a different rule for them. An empty but existing bitmaps folder still does nothing, as before. The destination path built from destinazione, folder_0 and the file name stays the same, so bitmaps land where they did. The method summary currently says that only missing sources are logged while remaining copies continue, and it does not mention bitmaps at all. I update it to cover the bitmaps folder and the overwrite behaviour. I also replace the old comment above the block, which describes the throwing behaviour that no longer exists.

A test should prepare a .working tree without a bitmaps folder and assert three things: copyTo returns, the other files are at the destination, and the log received the bitmaps path. A second test should place a stale file with a bitmap's name in the destination first. After copyTo it should hold the source content, with no exception thrown.

@@ -590,9 +590,10 @@
         }
 
         /// <summary>
-        /// Copies the selected program and its retained data files from the local .working tree
-        /// into a subfolder of the program folder. Each missing source is logged through
-        /// tracciaEccezioniTutte, and the remaining copies go ahead.
+        /// Copies the selected program, its retained data files and the bitmaps from the local
+        /// .working tree into a subfolder of the program folder. Each missing source, including a
+        /// missing bitmaps folder, is logged through tracciaEccezioniTutte, and the remaining copies
+        /// go ahead. Files already present at the destination are overwritten.
         /// </summary>
         private void copyTo(string folder)
         {
@@ -708,19 +709,24 @@
                 VarGlo.tracciaEccezioniTutte("copia file in entrata logic: copyTo. file = " + original + "\r\n");
 
 
-            // Directory.GetFiles throws if the bitmaps folder is missing. Each bitmap is copied
-            // without the overwrite flag, so File.Copy throws if a file with that name is already
-            // at the destination. When copyTo follows createTempOnline outside standalone mode,
-            // the folder has just been recreated and holds none of them.
-            string[] files = Directory.GetFiles(project.vp.temporaryUserPathAndFolderName + "/.working/bitmaps");
-            if (files.Length > 0)
-            {
-                foreach (string s in files)
-                {
-                    string fileName_0 = Path.GetFileName(s);
-                    System.IO.File.Copy(s, destinazione + folder_0 + fileName_0);
-                }
-            }
+            // A missing bitmaps folder is logged like any other missing source. Each bitmap
+            // overwrites a file of the same name at the destination, as the copies above do, so
+            // copying again into a folder that already holds them does not throw.
+            string bitmapsPath = project.vp.temporaryUserPathAndFolderName + "/.working/bitmaps";
+            if (Directory.Exists(bitmapsPath))
+            {
+                string[] files = Directory.GetFiles(bitmapsPath);
+                if (files.Length > 0)
+                {
+                    foreach (string s in files)
+                    {
+                        string fileName_0 = Path.GetFileName(s);
+                        System.IO.File.Copy(s, destinazione + folder_0 + fileName_0, true);
+                    }
+                }
+            }
+            else
+                VarGlo.tracciaEccezioniTutte("copia file in entrata logic: copyTo. file = " + bitmapsPath + "\r\n");
         }
     }
 }
